BattleBuffWidget can show one thing and explain another when it is reused. After a buff, showing a weapon effect changes the icon, but a tap still opens the buff hint. Effect id 0 blanks the icon, yet the old hint still opens. A null buff, or one without an ability id, leaves the previous icon and frame up.

The icon, frame, tap hint, getBuffData and getProtoData should always describe the latest init or initEffect call, with null or 0 for whatever no longer applies. Null or 0 input should empty the widget. A buff without an ability id should stay tappable, with a blank icon and friendly frame.

The widget has two ways in, init for a buff and initEffect for an item proto id, and each one writes only the part of the state it cares about. init stores _buff and never touches _protoId. initEffect stores _protoId and never touches _buff. The icon comes from a third pair of fields, _abilityResId and _itemResId, and the frame from _isBuff. So what the player sees and what a tap explains come from different fields, and nothing forces them to agree.

The tap handler shows the result most clearly. It asks whether _buff is non-null and only then whether _protoId is non-zero. That works for a widget that is only ever used one way. Once a widget has held a buff, though, _buff stays set for good unless somebody passes a null buff, so every later effect is hidden behind the stale buff as far as the tap is concerned.

Take a widget that gets init with a buff whose abilityId is 12, then initEffect(306), and assume both protos exist. Today the image is the item icon for 306 and the frame is 0, because initEffect sets _isBuff to true. A tap still opens BattleBuffHintForm for ability 12, and getBuffData still returns that buff. With the new state the image and frame are the same, but the tap opens WeaponEffectHintForm with 306 and getBuffData returns null.

The second case needs only effects. After initEffect(305) followed by initEffect(0), both resource ids are empty, so the image is cleared. _protoId is still 305, however, so getProtoData answers 305 and a tap opens the hint for an effect that is no longer there. The existing comment even admits this. Afterwards getProtoData gives 0 and the tap does nothing, which is what a blank widget should do.

The third case is init with nothing usable. Passing null after a hostile buff sets _buff to null but skips the rest, so the old ability icon and hostile frame 1 remain with no invalidation. Passing a buff with abilityId 0 is odder still: the icon and frame belong to the previous buff while the hint belongs to the new one. Both come from the condition guarding all of init after the _buff assignment.

The smallest repair would be to null _buff in initEffect and zero _protoId in init, plus a few resets in the other branches. I don't like it, because it keeps the arrangement that caused this: five fields whose valid combinations live only in the heads of whoever edits the two methods. The next branch that forgets one of them brings the mismatch back.

Instead I want an explicit source, ContentSource, with the values None, Buff and Effect, and one method, setContent, that writes the source, the buff, the proto id, the resource id and the frame flag together and then invalidates. init and initEffect work out their values first and hand them over in one call. clearContent is the same call with empty values, so emptying the widget is not a special path with its own set of omissions.

With the source known, two resource ids are no longer needed. One _resId is enough, and OnUpdateData picks the abilities folder when the source is Buff and the items folder otherwise. The path is still folder, slash, resource id, and an empty id still clears the image. A None source always carries an empty id, so it never reaches the folder choice. I considered a small class per source with its own icon and hint methods, but two sources with one line of difference each do not justify that.

A buff with abilityId 0 needs some care. On a fresh widget today it is stored, getBuffData returns it and a tap opens its hint, with an empty image and frame 0. I keep all of that, because a caller may rely on reading the buff back. Only the leftovers of earlier content go away: the icon becomes empty and the frame returns to 0. So this case counts as source Buff with an empty resource id, not as None, and init still does not look up the caster for it.

The rule for friendly and hostile stays as it is. A buff with an ability is friendly only when its caster is found and has the same teamId as battleUnit, and a missing caster counts as hostile. It just becomes one boolean expression in place of two branches. An unknown ability proto or item proto still gives an empty icon, and the hint still opens for the stored buff or id, because the source is set regardless of whether a proto was found.

There is a small gain in ordering too. init currently assigns _buff before it reaches the logic session and the ability lookup, so a failure in between would leave a new buff beside an old icon. With all the writes at the end, such a failure leaves the previous content whole. The price is that init with null or with abilityId 0 now always invalidates where it used to return quietly. That is one refresh of a small widget, and in the reused case it is exactly the refresh that was missing.

On the caller side, HeroView keeps a list of these widgets for effects and compares getProtoData with the ids it wants to show, and it also calls init, applyBuff and initEffect on cells. None of those signatures change, and a widget filled by initEffect with a non-zero id reports that id as before. If it ever clears a cell with id 0, the comparison probably improves, since an emptied cell no longer claims to show the old effect. Whether any code depends on an id surviving a clear still has to be checked, though I doubt it.

A test should walk the transitions, since single calls on a fresh widget mostly behave already. Buff then effect should give a null getBuffData, the effect's id and the effect hint. Effect then buff should give a getProtoData of 0 and the buff hint. An effect followed by 0 should leave an empty image, id 0 and no hint on tap. A hostile buff followed by null should end with an empty image and frame 0.

Two more cases pin down the edges. A hostile buff followed by a buff with abilityId 0 should show an empty image and frame 0, with getBuffData returning the second buff and a tap opening its hint. An effect id without an item proto should show an empty image while getProtoData still returns that id. Together these cover every way into setContent, and each one checks that icon, frame, getters and tap describe the same thing.

@@ -1,8 +1,10 @@
 /*
  * Shows an icon for a buff or a weapon effect in battle, with a frame whose image frame 0 or 1
  * separates friendly from hostile sources. init fills it from a serialized buff that has an
- * ability id, and initEffect from an item proto id. Both pick a resource id that OnUpdateData
- * joins onto the abilities or items folder. A tap opens a buff hint or a weapon effect hint.
+ * ability id, and initEffect from an item proto id. The widget holds one source at a time: each
+ * call replaces all that the previous one left, and a null buff or id 0 empties the widget.
+ * OnUpdateData joins the resource id of the source onto the abilities or items folder. A tap
+ * opens a buff hint or a weapon effect hint, whichever matches the source.
  * BattleBuffAccessor exposes X and Y to tweens and truncates them to ints on write.
  */
 using Battle;
@@ -30,6 +32,16 @@
 
 	public class BattleBuffWidget : Widget
 	{
+		/// <summary>
+		/// What the widget stands for; decides the icon folder and the hint that a tap opens.
+		/// </summary>
+		private enum ContentSource
+		{
+			None,
+			Buff,
+			Effect
+		}
+
 		// --- Fields ---
 		[BindWidget("item_image")]
 		ImageWidget _itemImage;
@@ -43,13 +55,17 @@
 		[BindAttribute("items_path")]
 		string _itemsPath = string.Empty;
 
-		string _abilityResId = string.Empty;
-		string _itemResId = string.Empty;
 		bool _flip;
+
+		// The fields below describe one source together and are written only by setContent.
+		ContentSource _source = ContentSource.None;
+		// Null unless the source is a buff.
+		BattleSerializer.BuffSerializer _buff = null;
+		// 0 unless the source is an effect.
+		int _protoId = 0;
+		// Icon name inside the folder of the source; empty when there is no icon.
+		string _resId = string.Empty;
 		bool _isBuff = true;
-
-		BattleSerializer.BuffSerializer _buff = null;
-		int _protoId = 0;
 		// --------------
 		public BattleBuffWidget()
 		{
@@ -87,18 +103,17 @@
 		}
 
 		/// <summary>
-		/// A stored buff takes precedence over an effect proto id; with neither, a tap does
-		/// nothing.
+		/// Opens the hint that matches the current source; an empty widget ignores the tap.
 		/// </summary>
 		private void _areaImage_longHold(TouchAreaWidget widget)
 		{
-			if(_buff != null)
+			if(_source == ContentSource.Buff)
 			{
 				BattleBuffHintForm hintForm = Widget.Spawn<BattleBuffHintForm>();
 				hintForm.Init(_buff);
 				hintForm.SetHintedPos(ScreenPos);
 			}
-			else if(_protoId != 0)
+			else if(_source == ContentSource.Effect)
 			{
 				WeaponEffectHintForm hintForm = Widget.Spawn<WeaponEffectHintForm>();
 				hintForm.Init(_protoId);
@@ -110,14 +125,11 @@
 		{
 			base.OnUpdateData();
 
-			// An ability resource wins over an item resource; with neither, the image is cleared.
-			if(!string.IsNullOrEmpty(_abilityResId))
-			{
-				_itemImage.ImageId = _abilitiesPath + "/" + _abilityResId;
-			}
-			else if (!string.IsNullOrEmpty(_itemResId))
-			{
-				_itemImage.ImageId = _itemsPath + "/" + _itemResId;
+			// Without a resource id the image is cleared, whatever the source is.
+			if(!string.IsNullOrEmpty(_resId))
+			{
+				string folder = _source == ContentSource.Buff ? _abilitiesPath : _itemsPath;
+				_itemImage.ImageId = folder + "/" + _resId;
 			}
 			else
 			{
@@ -125,53 +137,53 @@
 			}
 
 			_itemImage.HorzFlip = _flip;
-			// Frame 0 for a friendly buff or an effect, 1 for a hostile buff.
+			// Frame 0 for a friendly buff, an effect or an empty widget, 1 for a hostile buff.
 			_frameImage.ImageFrame = (uint)(_isBuff ? 0 : 1);
 		}
 
 		public void init(BattleSerializer.BuffSerializer buff, Battle.BattleUnit battleUnit)
 		{
-			_buff = buff;
-			// A null buff or ability id 0 leaves the previous icon state untouched and does not
-			// invalidate.
-			if (_buff != null && _buff.abilityId != 0)
+			if (buff == null)
+			{
+				clearContent();
+				return;
+			}
+
+			// A buff with ability id 0 has no icon and the friendly frame, but it is still kept
+			// for getBuffData and for the hint.
+			string resId = string.Empty;
+			bool isBuff = true;
+			if (buff.abilityId != 0)
 			{
 				LogicSession logic = BattleArenaForm.getLogicSession();
-				BattleUnit caster = logic.battleController.getUnit(_buff.caster);
+				BattleUnit caster = logic.battleController.getUnit(buff.caster);
 				
 				// The buff counts as friendly only when its caster is found and shares
 				// battleUnit's team; a caster that is not found counts as hostile.
-				if (caster != null && caster.teamId == battleUnit.teamId)
-				{
-					_isBuff = true;
-				}
-				else
-				{
-					_isBuff = false;
-				}
+				isBuff = caster != null && caster.teamId == battleUnit.teamId;
 				
-				// An unknown ability proto clears both resource ids, leaving an empty image.
-				AbilityProto proto = GameData.abilityProto(_buff.abilityId);
+				// An unknown ability proto leaves the resource id, and so the image, empty.
+				AbilityProto proto = GameData.abilityProto(buff.abilityId);
 				if (proto != null)
 				{
-					_abilityResId = proto.shortName;
-					_itemResId = string.Empty;
+					resId = proto.shortName;
 				}
-				else
-				{
-					_abilityResId = string.Empty;
-					_itemResId = string.Empty;
-				}
-				
-				InvalidateData();
-			}
-		}
-
+			}
+
+			setContent(ContentSource.Buff, buff, 0, resId, isBuff);
+		}
+
+		/// <summary>
+		/// The buff from the last init, or null while the widget shows an effect or is empty.
+		/// </summary>
 		public BattleSerializer.BuffSerializer getBuffData()
 		{
 			return _buff;
 		}
 		
+		/// <summary>
+		/// The item proto id of the effect, or 0 while the widget shows a buff or is empty.
+		/// </summary>
 		public int getProtoData()
 		{
 			return _protoId;
@@ -179,30 +191,35 @@
 		
 		public void initEffect(int protoId)
 		{		
-			// Id 0 clears the resource ids but keeps the previous _protoId and _isBuff, so a tap
-			// can still open the old effect hint.
-			if(protoId != 0)
-			{
-				_protoId = protoId;
-				_isBuff = true;
-				
-				ItemProto proto = GameData.getItemProto(_protoId);
-				if (proto != null)
-				{
-					_itemResId = proto.resId;
-					_abilityResId = string.Empty;
-				}
-				else
-				{
-					_abilityResId = string.Empty;
-					_itemResId = string.Empty;
-				}
-			}
-			else
-			{
-				_abilityResId = string.Empty;
-				_itemResId = string.Empty;
-			}
+			if(protoId == 0)
+			{
+				clearContent();
+				return;
+			}
+
+			// An unknown item proto leaves the image empty but keeps the id for the hint.
+			ItemProto proto = GameData.getItemProto(protoId);
+			string resId = proto != null ? proto.resId : string.Empty;
+			setContent(ContentSource.Effect, null, protoId, resId, true);
+		}
+
+		private void clearContent()
+		{
+			setContent(ContentSource.None, null, 0, string.Empty, true);
+		}
+
+		/// <summary>
+		/// The only place that writes the content fields, so the icon, the frame, the hint and the
+		/// getters always describe the same source.
+		/// </summary>
+		private void setContent(ContentSource source, BattleSerializer.BuffSerializer buff,
+			int protoId, string resId, bool isBuff)
+		{
+			_source = source;
+			_buff = buff;
+			_protoId = protoId;
+			_resId = resId;
+			_isBuff = isBuff;
 			
 			InvalidateData();
 		}
